The three popup functions (`CreateFloatingText`, `CreateFloatingScoreMax` and `CreateFloatingBubble`) each repeat the same sequence. Each one projects a randomised world position to the screen, instantiates a prefab, attaches it to the canvas, places it and sets its text. The only real difference is which loaded prefab they use. The copies have already drifted apart in spacing and blank lines. Any future fix to placement or parenting would have to be made three times.

I want one shared creation path, with the three public functions reduced to choosing their prefab. Callers must see exactly the same behaviour.

Each of the three public creation functions does the same work. It calls `RandomizePosition` on `location.transform.position` and converts that point with `Camera.main.WorldToScreenPoint`. It calls `Instantiate` on one of the static prefabs and attaches the copy to `canvas.transform` with `worldPositionStays` false. Then it assigns the screen position and calls `SetText(text,newColor)`. The prefab is the only thing that varies. `CreateFloatingText` uses `popupText`, `CreateFloatingScoreMax` uses `popupScore`, and `CreateFloatingBubble` uses `popupMsg`. The rest is copied line for line, comments included. Only formatting differs: the first copy writes `Instantiate (popupText)` and `SetParent (canvas.transform, false)` with a space and has an extra whitespace line. The others do not.

That kind of drift shows the copies are maintained by hand and separately. Suppose someone wants to change the parenting flag, or add a depth tweak to the screen position. They have to find all three copies. Missing one would make one popup type behave differently from the others with no obvious reason. The fix is to move the shared sequence into one private static function that takes the prefab as its first argument, followed by the same colour, text and transform the public functions already receive. Each public function then becomes a one-line call that passes its own prefab.

Another option is a single public function with an enum or index picking the prefab. I reject it because the public names are called across the program. Enemies and bonuses call `CreateFloatingScoreMax`, the player statistics and the Ora script call `CreateFloatingBubble`, and the pop text component and player statistics call `CreateFloatingText`. Those names and signatures must stay exactly as they are. Passing the prefab reference directly is also simpler than a lookup table for three fixed values. The helper stays private, so the class gains no public surface.

While writing the shared body I also drop the redundant `location.transform` hop. On a `Transform`, `.transform` returns the same object, so `location.position` is the plain idiom and gives the identical vector. `RandomizePosition` itself stays public and unchanged. It is used directly elsewhere, for example when the meteor enemy scatters its debris, and its integer offsets are not part of this change.

The order of operations must stay the same, so the helper computes the screen position before instantiating, exactly as today. Take `CreateFloatingBubble(Color.yellow, "Piou !", transform)`. Today it draws three integer offsets between -5 and 4, projects the shifted point, clones `popupMsg`, parents it under the canvas, moves it to that screen point and shows "Piou !" in yellow. Afterwards it calls the helper with `popupMsg` and the same arguments. The helper draws the same three offsets in the same order, so with the same random state it produces the same screen point and the same yellow "Piou !" clone. Likewise, `CreateFloatingScoreMax(Color.red, weaponName, transform)` still clones `popupScore` and shows the weapon name in red.

Failure behaviour also carries over. If `Initialize` has not run, the prefab field is null, and `Instantiate(prefab)` fails just as `Instantiate(popupScore)` fails today. The same goes for a null `canvas` when no object named "Canvas" exists, or for a missing main camera. The same call fails at the same step. I add no guards, because that would change behaviour the task does not ask to change.

Nothing outside this class needs to change. The public signatures, the prefab paths in `Initialize` and the comments describing each step all stay. The step comments move into the helper, where they remain accurate, and the helper gets a short French comment in the file's style saying it holds the shared creation sequence. The public functions keep their existing header comments. The first body keeps its leading whitespace line and the other two keep their blank line, so the change touches only what it must.

A test should check three things. Each public function clones its own prefab, distinguishable by name. The clone's parent is the canvas. With `Random.InitState` set to a fixed seed, the clone's position matches what the current code produces for the same location. That comparison confirms the draw order and the projection are unchanged.

@@ -32,47 +32,19 @@
 	//Fonctions de création de texte en jeu !
 	public static void CreateFloatingText(Color newColor,string text,Transform location){
 		
-		//Source de la position du texte en jeu
-		Vector3 screenPosition = Camera.main.WorldToScreenPoint(RandomizePosition(location.transform.position));
-		
-		//Création du texte pop
-		FloatingDamage instance = Instantiate (popupText);
-		//Raccrochage du texte à la canvas
-		instance.transform.SetParent (canvas.transform, false);
-		//Position du texte en 2D relativement à la camera face au joueur
-		instance.transform.position = screenPosition;
-		//Changement de texte et update
-		instance.SetText(text,newColor);
+		SpawnPopup(popupText,newColor,text,location);
 	}
 	
 	//Fonctions de création de texte en jeu !
 	public static void CreateFloatingScoreMax(Color newColor,string text,Transform location){
 
-		//Source de la position du texte en jeu
-		Vector3 screenPosition = Camera.main.WorldToScreenPoint(RandomizePosition(location.transform.position));
-		//Création du texte pop
-		FloatingDamage instance = Instantiate(popupScore);
-		//Raccrochage du texte à la canvas
-		instance.transform.SetParent(canvas.transform, false);
-		//Position du texte en 2D relativement à la camera face au joueur
-		instance.transform.position = screenPosition;
-		//Changement de texte et update
-		instance.SetText(text,newColor);
+		SpawnPopup(popupScore,newColor,text,location);
 	}
 	
 	//Fonctions de création de texte en jeu !
 	public static void CreateFloatingBubble(Color newColor,string text,Transform location){
 
-		//Source de la position du texte en jeu
-		Vector3 screenPosition = Camera.main.WorldToScreenPoint(RandomizePosition(location.transform.position));
-		//Création du texte pop
-		FloatingDamage instance = Instantiate(popupMsg);
-		//Raccrochage du texte à la canvas
-		instance.transform.SetParent(canvas.transform, false);
-		//Position du texte en 2D relativement à la camera face au joueur
-		instance.transform.position = screenPosition;
-		//Changement de texte et update
-		instance.SetText(text,newColor);
+		SpawnPopup(popupMsg,newColor,text,location);
 	}
 	
 	//Fonction de randomisation de la position du texte en jeu
@@ -85,4 +57,19 @@
 		position.z += Random.Range(-5,5);
 		return position;
 	}
+
+	//Création commune des popups : seul le prefab change d'une fonction publique à l'autre
+	static void SpawnPopup(FloatingDamage prefab,Color newColor,string text,Transform location){
+
+		//Source de la position du texte en jeu
+		Vector3 screenPosition = Camera.main.WorldToScreenPoint(RandomizePosition(location.position));
+		//Création du texte pop
+		FloatingDamage instance = Instantiate(prefab);
+		//Raccrochage du texte à la canvas
+		instance.transform.SetParent(canvas.transform, false);
+		//Position du texte en 2D relativement à la camera face au joueur
+		instance.transform.position = screenPosition;
+		//Changement de texte et update
+		instance.SetText(text,newColor);
+	}
 }
